Street and tunnel dressing on the stage blocks is sparse and uneven. Each city road block gets one street lamp on one side and one facade on the other, however long the block is. The crossing gets no lamps or facades at all. The metro underground has a single ceiling lamp at a fixed spot 50 metres in, whatever the block length. The passages into and out of the ship have no lamp.

Every block that draws lights by time of day should carry its lamps and glows evenly along its length:
- city roads on both sides, with facades on both sides;
- crossing corners, leaving the side street open;
- tunnel lamps along the underground;
- a lamp over each passage's ramp.

The play side builds every block prefab in this file, and the block details all come from a few short methods. `Details` puts exactly one lamp at local x -5.5, half way along the block, with its `lampFx` glow on top. It puts one facade at x 9 covering the whole length. So the left side of a road has a lamp and no facade, the right side has a facade and no lamp, and a long block still has only one lamp.

`CityCross` calls nothing of the kind. Apart from the `blockedEnv` wall across the side street and the two generation gates, a crossing is a bare floor. `MetroUnderground` hard-codes its only ceiling lamp at local z 50. If `DEFAULT_BLOCK_LENGTH` differs from a hundred, that lamp is off centre, and if the length is under fifty it hangs beyond the block. `MetroPassage` builds a ramp, a door and gates but nothing tagged `LIGHT_OBJECT` or `LIGHT_FX`. The time-of-day switching in `StageHandler` therefore has nothing to light there.

The cause is the same in all four places. Lamp placement is written out by hand per block, with one literal position each, instead of being derived from the block's length. I want one rule for spacing lamps along a stretch of local z, and two lamp shapes that every block reuses.

The rule needs an even spacing that always fits the stretch. I give it a target distance, `LAMP_SPACING` of 20 metres, and round the stretch's length divided by that to a count, never below one. The stretch is split into that many equal shares, and each lamp stands in the middle of its share. The first and last lamps sit half a share from the ends, so two blocks placed end to end continue the rhythm without doubling a lamp at the seam.

For a 100-metre stretch the count is 5 and the step 20, giving lamps at 10, 30, 50, 70 and 90. For a 12-metre stretch, 0.6 rounds to 1 and the single lamp stands at 6. A zero-length stretch would give one point at its start. `Details` refuses a stretch of zero or negative length, so an oversized side street can never produce a stray lamp or a facade with negative size.

The two lamp shapes are the ones already in the file. The street lamp is the 0.3 by 5 by 0.3 pole with a unit glow five up. The ceiling lamp is the 1 by 0.3 by 1 fitting with a 2 by 0.2 by 2 glow half a metre below it, hung at `SHIP_Y + 6` as the underground's lamp is now.

I keep the object names "lamp", "lampFx" and "facade" and the tags exactly as they are. `BlockHandler` and `StageHandler` probably find these details by tag, and possibly by name, so several children with the same name are safer than new names. The street lamp's x of 5.5 and the facade's x of 9 become named constants used on both sides through a sign. That way the two sides cannot drift apart.

`Details` changes shape. It now takes the stretch's start and end in local z rather than a length, and dresses both sides of it. Each side gets evenly spaced street lamps and a facade running the length of the stretch. For a hypothetical 100-metre road, today's lamp count is one, at (-5.5, 0, 50), with one facade at x 9. With the new lines there are five lamps at x -5.5 and five at x 5.5, at z 10 through 90, plus facades at x -9 and x 9.

`CityRoad` passes 0 and `DEFAULT_BLOCK_LENGTH`. `Details` is private to this class, so the changed signature reaches no other file.

The crossing needs its side street left open. `blockedEnv` stands at local z `length * 0.5` with a depth of 12, so the side street occupies twelve metres centred on the middle of the block. I name that width `SIDE_STREET_WIDTH` and use it for the wall's depth too, so the gap in the dressing and the wall cannot disagree; the value is unchanged at 12. The two corners run from 0 to half of what remains, and from the matching point to the block's end.

For a 40-metre crossing each corner is 14 metres long. The corners run 0 to 14 and 26 to 40, each with one lamp per side, at 7 and 33. The gap from 14 to 26 is centred on 20, where `blockedEnv` stands. If `CROSS_BLOCK_LENGTH` were ever twelve or less, both corners would be empty and the guard in `Details` would skip them.

The underground's fixed lamp at z 50 becomes a row of ceiling lamps spaced over 0 to `DEFAULT_BLOCK_LENGTH` at the same height. For a 100-metre block that is again 10, 30, 50, 70 and 90. The middle lamp coincides with today's only lamp, so the existing look is kept and extended rather than moved.

The passage gets ceiling lamps over its ramp. The ramp is centred on `z(13)` with a length of 20, so it spans 3 to 23 metres along the run. Spacing over that stretch gives a single lamp at 13 metres. Passing each point through the existing `z` mapping places it correctly for both the turned entrance and the unturned exit.

The passage lamp hangs at the same `SHIP_Y + 6` as the tunnel's, above the ship level, so it clears the ramp. I leave the passage's gates, door and gallery trigger untouched. Their distances are tuned against the generator and `PlayerHandler`, and nothing in this task concerns them.

I considered simply adding a second lamp and facade to `Details`, and moving the underground lamp to `length * 0.5f`. That would fix the asymmetry and the fixed 50 but still leave one lamp per side on any long block and nothing on the crossing or passage. Deriving positions from each stretch's extent is what makes every block follow the same rule.

Nothing outside the block builders changes. The prefab fields assigned in `Build`, the lights, skies, lightmaps and the `Parts` helpers stay the same, and the other prefab builders that use `Parts` keep working as they do. The change only adds more children under the block roots.

A test should pin down the following. A city road has `LIGHT_OBJECT`-tagged children on both sides of x, each with a `LIGHT_FX` child, and the count matches the rounding rule for `DEFAULT_BLOCK_LENGTH`. A crossing has no lamp or facade whose z lies inside the side street's twelve metres around the middle. Every underground and passage lamp lies within its block's z range, including the exit passage after the `z` mapping.

@@ -107,6 +107,17 @@
 
 		// ---- blocks ----
 
+		// The road's edges, where the street lamps stand, and the facades beyond them.
+		const float LAMP_X = 5.5f;
+		const float FACADE_X = 9f;
+		// Lamps stand about this far apart along a block, and half a share from its ends, so that
+		// blocks placed end to end keep the same rhythm.
+		const float LAMP_SPACING = 20f;
+		// The width, along the run, of the side street that a crossing opens.
+		const float SIDE_STREET_WIDTH = 12f;
+		// The height the tunnel lamps hang at.
+		const float CEILING_LAMP_Y = SHIP_Y + 6;
+
 		// A block: BlockHandler and the floor's renderer on the root (tagged env_basic, so distance
 		// never hides it), saved turned as the upward run places it.
 		static GameObject Block(string name, int blockType, float length, Vector3 size, float yCenter)
@@ -121,31 +132,67 @@
 			return root;
 		}
 
-		// A street lamp (light_object) with its glow (light_fx), and a facade: the block details
-		// that BlockHandler shows near the player.
-		static void Details(Transform block, float length)
-		{
-			MeshRenderer lamp = Parts.Solid("lamp", block, new Vector3(-5.5f, 0, length * 0.5f), new Vector3(0, 2.5f, 0), new Vector3(0.3f, 5, 0.3f));
+		// The local z of the lamps along the stretch from from to to: about LAMP_SPACING apart and
+		// at least one, each in the middle of its equal share of the stretch.
+		static float[] Spaced(float from, float to)
+		{
+			int count = Mathf.Max(1, Mathf.RoundToInt((to - from) / LAMP_SPACING));
+			float step = (to - from) / count;
+			float[] points = new float[count];
+			for (int i = 0; i < count; i++) points[i] = from + step * (i + 0.5f);
+			return points;
+		}
+
+		// A street lamp (light_object) with its glow (light_fx) on top.
+		static void StreetLamp(Transform block, Vector3 localPosition)
+		{
+			MeshRenderer lamp = Parts.Solid("lamp", block, localPosition, new Vector3(0, 2.5f, 0), new Vector3(0.3f, 5, 0.3f));
 			lamp.gameObject.tag = StageHandler.LIGHT_OBJECT;
 			MeshRenderer glow = Parts.Solid("lampFx", lamp.transform, new Vector3(0, 5, 0), Vector3.zero, new Vector3(1, 1, 1));
 			glow.gameObject.tag = StageHandler.LIGHT_FX;
-			Parts.Solid("facade", block, new Vector3(9, 0, length * 0.5f), new Vector3(0, 6, 0), new Vector3(2, 12, length));
+		}
+
+		// A tunnel lamp (light_object) hanging at CEILING_LAMP_Y, with its glow (light_fx) below.
+		static void CeilingLamp(Transform block, float z)
+		{
+			MeshRenderer lamp = Parts.Solid("lamp", block, new Vector3(0, CEILING_LAMP_Y, z), Vector3.zero, new Vector3(1, 0.3f, 1));
+			lamp.gameObject.tag = StageHandler.LIGHT_OBJECT;
+			MeshRenderer glow = Parts.Solid("lampFx", lamp.transform, new Vector3(0, -0.5f, 0), Vector3.zero, new Vector3(2, 0.2f, 2));
+			glow.gameObject.tag = StageHandler.LIGHT_FX;
+		}
+
+		// The block details that BlockHandler shows near the player, on both sides of the street
+		// between the local z from and to: the street lamps spaced along it and a facade beyond
+		// them. An empty stretch gets nothing.
+		static void Details(Transform block, float from, float to)
+		{
+			if (to - from <= 0) return;
+			foreach (float side in new float[] { -1, 1 }) {
+				foreach (float z in Spaced(from, to)) StreetLamp(block, new Vector3(side * LAMP_X, 0, z));
+				Parts.Solid("facade", block, new Vector3(side * FACADE_X, 0, (from + to) * 0.5f), new Vector3(0, 6, 0), new Vector3(2, 12, to - from));
+			}
 		}
 
 		static Transform CityRoad()
 		{
 			GameObject root = Block("blockCityRoad", StageHandler.CITY_ROAD, StageHandler.DEFAULT_BLOCK_LENGTH, new Vector3(20, 0.2f, 0), -0.1f);
-			Details(root.transform, StageHandler.DEFAULT_BLOCK_LENGTH);
+			Details(root.transform, 0, StageHandler.DEFAULT_BLOCK_LENGTH);
 			return root.transform;
 		}
 
-		// A crossing: the side street that BlockedEnv closes, and the level change across it
-		// (generation stops at its start, and starts again a level up at its end).
+		// A crossing: the side street that BlockedEnv closes, the corners dressed on either side of
+		// it, and the level change across it (generation stops at its start, and starts again a
+		// level up at its end).
 		static Transform CityCross()
 		{
 			float length = StageHandler.CROSS_BLOCK_LENGTH;
 			GameObject root = Block("blockCityCross", StageHandler.CITY_CROSS, length, new Vector3(60, 0.2f, 0), -0.1f);
-			GameObject blocked = Parts.Solid("blockedEnv", root.transform, new Vector3(16, 0, length * 0.5f), new Vector3(0, 2, 0), new Vector3(1, 4, 12)).gameObject;
+			// The side street is SIDE_STREET_WIDTH wide around the middle; the corners are what is
+			// left before and after it.
+			float corner = (length - SIDE_STREET_WIDTH) * 0.5f;
+			Details(root.transform, 0, corner);
+			Details(root.transform, length - corner, length);
+			GameObject blocked = Parts.Solid("blockedEnv", root.transform, new Vector3(16, 0, length * 0.5f), new Vector3(0, 2, 0), new Vector3(1, 4, SIDE_STREET_WIDTH)).gameObject;
 			blocked.AddComponent<BlockedEnv>();
 			Parts.Gate("stopGen", root.transform, new Vector3(0, STREET_Y, 1), StageHandler.STOP_GEN, null);
 			Parts.Gate("startGen", root.transform, new Vector3(0, STREET_Y, length - 1), StageHandler.START_GEN, null);
@@ -155,10 +202,8 @@
 		static Transform MetroUnderground()
 		{
 			GameObject root = Block("blockMetroUnderground", StageHandler.METRO_UNDERGROUND, StageHandler.DEFAULT_BLOCK_LENGTH, new Vector3(20, 12, 0), 5f);
-			MeshRenderer lamp = Parts.Solid("lamp", root.transform, new Vector3(0, SHIP_Y + 6, 50), Vector3.zero, new Vector3(1, 0.3f, 1));
-			lamp.gameObject.tag = StageHandler.LIGHT_OBJECT;
-			MeshRenderer glow = Parts.Solid("lampFx", lamp.transform, new Vector3(0, -0.5f, 0), Vector3.zero, new Vector3(2, 0.2f, 2));
-			glow.gameObject.tag = StageHandler.LIGHT_FX;
+			// Tunnel lamps along the whole block.
+			foreach (float z in Spaced(0, StageHandler.DEFAULT_BLOCK_LENGTH)) CeilingLamp(root.transform, z);
 			return root.transform;
 		}
 
@@ -186,6 +231,8 @@
 			float ahead = enter ? 1 : -1;
 
 			Parts.Solid("ramp", t, new Vector3(0, 0, z(13)), new Vector3(0, SHIP_Y * 0.5f, 0), new Vector3(8, SHIP_Y, 20));
+			// Tunnel lamps over the ramp, which reaches from 3 to 23 metres along the run.
+			foreach (float s in Spaced(3, 23)) CeilingLamp(t, z(s));
 
 			// The door opens as the player reaches the passage.
 			GameObject door = Parts.Gate(enter ? "doorEnter" : "doorExit", t, new Vector3(0, enter ? STREET_Y : SHIP_Y, z(0.5f)), StageHandler.OPEN_DOOR, enter ? StageHandler.DOOR_ENTER : StageHandler.DOOR_EXIT);
